The seven rank-export handlers (top second, third, fourth and fifth, left, right and top) are one flow copied seven times. Each fetches the grid, takes its bound list, asks SelectChooseWord for indexes, shows a message when nothing matches, maps the indexes to row handles and exports. They differ only in the selection call and the message text. The top-fifth export also differs by accident, since it shows no message at all.

A fix to that flow now has to be made seven times. Any copy that is missed quietly drifts from the others. I want the flow to live in one place, with each handler stating only its selection and its message. What users see must not change: the messages, the silent fifth-rank case and the exported rows stay as they are.

Each of the seven handlers from ImportTopWordNameTow down to ImportWordNameByTopAll runs the same steps. It gets the task grid from UIManager, casts its DataSource to BindingList<REPORT_ENTITY_T> and calls ToList. It passes that list to one SelectChooseWord method and gets back data-source indexes. It converts those to row handles with GetRowHandlesByDataSourceIndexs, and then calls ImportAndExport.ExportCurrentRankExcel if the handle list is not empty. Six of them stop earlier when the index list is empty and show an information box. The text of that box is the only other thing that varies.

The duplication is the weakness here. Each copy is about fourteen lines, and they are identical apart from the selector call and the message string. The explanation of why indexes must become row handles, with its example of list index 3 becoming handle 0 after sorting, lives only in the first handler. A reader of the others has to know to look there. A change to the flow, such as a guard on the cast, needs to be made seven times.

ImportTopWordNameFive is the odd one out. It has no empty check before mapping. It relies on the handle list being empty to skip the export, so it never shows a message. That behaviour is described in its summary, and I keep it. I don't want to "fix" it by adding a message, because that would change what users see, and the task asks for a pure refactor.

The shape I want is one private method that takes two things. The first is the selection, as a Func<List<REPORT_ENTITY_T>, List<int>>. The second is the empty-result message, where null means stay silent. Each handler body then collapses to a single call, such as passing a lambda that calls SelectCurrentRankTopTow with the message "没有当前排位为顶部第二的关键词！". Func comes from System, which is already imported, so I need no new using. I pass a lambda rather than a method group. A lambda compiles no matter whether the SelectChooseWord methods take a List or a wider collection type, and it keeps each call site obviously equal to the old call on dataSource.ToList().

I considered a second option: an enum of rank positions with a switch inside the helper that picks the selector and message. That would move the per-handler differences into a table far from the handlers. It would also need a special case for the silent fifth-rank export. Passing the selector and message directly keeps each handler readable on its own line. The null message expresses the silent case without a flag.

Another option is to keep the first three lines in each handler and share only the map-and-export tail. That would leave most of the duplication in place, including the unchecked cast and the message block, so it is not worth doing.

Inside the helper, the order of operations stays as it is today. It fetches the grid, casts and calls ToList without a null check, runs the selector, returns early on an empty index list, maps and exports. When the list is empty, the message is shown only if one was given. The helper returns in both cases, so nothing is exported. I move the comment about indexes versus row handles into the helper, next to the mapping, so it sits beside the only code it describes.

I can drop one check. The old `rowHandlesByDataSourceIndexs.Count != 0` test came after the early return in six handlers. GetRowHandlesByDataSourceIndexs adds one handle per input index and drops nothing, as its own summary says. So once the index list is known to be non-empty, the handle list cannot be empty, and the test was always true there. For the fifth-rank handler it was the only thing that stopped the export, but the helper's early return now plays that role. I replace the old comment with one stating that the list is never empty at that point, so the unconditional export call does not look like an oversight.

Take a worked example for the fifth-rank export when SelectCurrentRankTopFive returns an empty list. Today, GetRowHandlesByDataSourceIndexs gets an empty list and returns an empty list. The Count != 0 test is false, no box is shown, and nothing is exported. With the helper, the message argument is null, so the empty check shows nothing and returns. The result is again no box and no export. Now take the top-all export on a grid sorted so that list index 3 is shown first, where SelectCurrentRankTopAll returns [3]. Today the index list is non-empty, the handles are [0] and the export receives [0]. With the helper the same selector returns [3], the mapping yields [0], and ExportCurrentRankExcel is called with the same grid and [0].

The handlers keep their names and their (object, EventArgs) signatures. ImportTopWordNameFour, for one, is wired into the item map through MenuAndToolBarItemClickHandler elsewhere in the class, so those names and shapes have to stay. The null-reference behaviour does not change either. A grid bound to something else still fails on ToList exactly as before, now inside the helper instead of inside each handler, which is the one place a later guard should go.

For the comments, the first handler's summary currently carries the rule about the required binding and the empty-result box. That rule now belongs on the helper, whose summary I extend to explain the null message. The first handler gets a short summary of its own. The summaries of the third, fourth, left, right and top handlers still say "Same flow" with their selector, and that remains true. The fifth-rank summary says it skips the export "because the handle list is empty", which will no longer be the mechanism. I reword it to say that it passes no message, so an empty result simply exports nothing.

The handlers are spread through the second region, so the change touches the first handler together with the new helper and then the body of each remaining handler. The fifth-rank handler's change also covers its summary. Every one of these places serves the same consolidation. Nothing in the price sort, the removal handlers or the private functions region needs to change.

A test should pin down three things for each handler: the selector it invokes, the message shown when that selector returns nothing (byte for byte against the current strings), and that no export happens in that case. For the fifth-rank handler it should assert that no message box appears on an empty result. For a non-empty result on a sorted grid, it should check that ExportCurrentRankExcel receives the mapped handles in input order rather than the raw indexes. Those checks cover everything the old per-handler copies guaranteed.

@@ -39,28 +39,38 @@
 
         #region Private EventHadnlers
         /// <summary>
-        /// The grid must be bound to a BindingList&lt;REPORT_ENTITY_T&gt;, because ToList runs on
-        /// it without a null check. An empty result shows an information box and exports nothing.
-        /// </summary>
-        private void ImportTopWordNameTow(object sender, EventArgs e)
+        /// Runs one rank export. The grid must be bound to a BindingList&lt;REPORT_ENTITY_T&gt;,
+        /// because ToList runs on it without a null check. selectIndexes picks data-source indexes
+        /// from the bound rows. When it picks none, emptyMessage is shown in an information box,
+        /// or nothing is shown if emptyMessage is null, and nothing is exported.
+        /// </summary>
+        private void ExportRowsByCurrentRank(Func<List<REPORT_ENTITY_T>, List<int>> selectIndexes, string emptyMessage)
         {
             GridView currentGrid = UIManager.Manager.GetTaskInfoGridView();
             BindingList<REPORT_ENTITY_T> dataSource = currentGrid.DataSource as BindingList<REPORT_ENTITY_T>;
-            List<int> IndexForSelectRow = SelectChooseWord.SelectCurrentRankTopTow(dataSource.ToList());
+            List<int> IndexForSelectRow = selectIndexes(dataSource.ToList());
             if (IndexForSelectRow.Count == 0)
             {
-                XtraMessageBox.Show("没有当前排位为顶部第二的关键词！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (emptyMessage != null)
+                {
+                    XtraMessageBox.Show(emptyMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
             // The indexes are positions in the bound list, while export needs the grid's row
             // handles. The two differ once the grid is sorted or filtered: list index 3 can be row
             // handle 0 after sorting.
             List<int> rowHandlesByDataSourceIndexs = GetRowHandlesByDataSourceIndexs(IndexForSelectRow);
-            // The handle list has one entry per index, so it is empty only when no rows matched.
-            if (rowHandlesByDataSourceIndexs.Count != 0)
-            {
-                ImportAndExport.ExportCurrentRankExcel(currentGrid, rowHandlesByDataSourceIndexs);
-            }
+            // The handle list has one entry per index, so after the check above it is never empty.
+            ImportAndExport.ExportCurrentRankExcel(currentGrid, rowHandlesByDataSourceIndexs);
+        }
+
+        /// <summary>
+        /// Exports the rows whose current rank is second at the top.
+        /// </summary>
+        private void ImportTopWordNameTow(object sender, EventArgs e)
+        {
+            ExportRowsByCurrentRank(list => SelectChooseWord.SelectCurrentRankTopTow(list), "没有当前排位为顶部第二的关键词！");
         }
 
         /// <summary>
@@ -68,19 +78,7 @@
         /// </summary>
         private void ImportTopWordNameThree(object sender, EventArgs e)
         {
-            GridView currentGrid = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> dataSource = currentGrid.DataSource as BindingList<REPORT_ENTITY_T>;
-            List<int> IndexForSelectRow = SelectChooseWord.SelectCurrentRankTopThree(dataSource.ToList());
-            if (IndexForSelectRow.Count == 0)
-            {
-                XtraMessageBox.Show("没有当前排位为顶部第三的关键词！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            List<int> rowHandlesByDataSourceIndexs = GetRowHandlesByDataSourceIndexs(IndexForSelectRow);
-            if (rowHandlesByDataSourceIndexs.Count != 0)
-            {
-                ImportAndExport.ExportCurrentRankExcel(currentGrid, rowHandlesByDataSourceIndexs);
-            }
+            ExportRowsByCurrentRank(list => SelectChooseWord.SelectCurrentRankTopThree(list), "没有当前排位为顶部第三的关键词！");
         }
 
         /// <summary>
@@ -88,35 +86,16 @@
         /// </summary>
         private void ImportTopWordNameFour(object sender, EventArgs e)
         {
-            GridView currentGrid = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> dataSource = currentGrid.DataSource as BindingList<REPORT_ENTITY_T>;
-            List<int> IndexForSelectRow = SelectChooseWord.SelectCurrentRankTopFour(dataSource.ToList());
-            if (IndexForSelectRow.Count == 0)
-            {
-                XtraMessageBox.Show("没有当前排位为顶部第四的关键词！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            List<int> rowHandlesByDataSourceIndexs = GetRowHandlesByDataSourceIndexs(IndexForSelectRow);
-            if (rowHandlesByDataSourceIndexs.Count != 0)
-            {
-                ImportAndExport.ExportCurrentRankExcel(currentGrid, rowHandlesByDataSourceIndexs);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other rank exports, this one shows no message when nothing matches. It simply
-        /// skips the export because the handle list is empty.
+            ExportRowsByCurrentRank(list => SelectChooseWord.SelectCurrentRankTopFour(list), "没有当前排位为顶部第四的关键词！");
+        }
+
+        /// <summary>
+        /// Unlike the other rank exports, this one shows no message when nothing matches. It passes
+        /// no message, so an empty result simply exports nothing.
         /// </summary>
         private void ImportTopWordNameFive(object sender, EventArgs e)
         {
-            GridView currentGrid = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> dataSource = currentGrid.DataSource as BindingList<REPORT_ENTITY_T>;
-            List<int> IndexForSelectRow = SelectChooseWord.SelectCurrentRankTopFive(dataSource.ToList());
-            List<int> rowHandlesByDataSourceIndexs = GetRowHandlesByDataSourceIndexs(IndexForSelectRow);
-            if (rowHandlesByDataSourceIndexs.Count != 0)
-            {
-                ImportAndExport.ExportCurrentRankExcel(currentGrid, rowHandlesByDataSourceIndexs);
-            }
+            ExportRowsByCurrentRank(list => SelectChooseWord.SelectCurrentRankTopFive(list), null);
         }
 
         /// <summary>
@@ -124,19 +103,7 @@
         /// </summary>
         private void ImportWordNameByLeftAll(object sender, EventArgs e)
         {
-            GridView currentGrid = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> dataSource = currentGrid.DataSource as BindingList<REPORT_ENTITY_T>;
-            List<int> IndexForSelectRow = SelectChooseWord.SelectCurrentRankLeftAll(dataSource.ToList());
-            if (IndexForSelectRow.Count == 0)
-            {
-                XtraMessageBox.Show("没有当前排位在左侧的关键词！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            List<int> rowHandlesByDataSourceIndexs = GetRowHandlesByDataSourceIndexs(IndexForSelectRow);
-            if (rowHandlesByDataSourceIndexs.Count != 0)
-            {
-                ImportAndExport.ExportCurrentRankExcel(currentGrid, rowHandlesByDataSourceIndexs);
-            }
+            ExportRowsByCurrentRank(list => SelectChooseWord.SelectCurrentRankLeftAll(list), "没有当前排位在左侧的关键词！");
         }
 
         /// <summary>
@@ -144,19 +111,7 @@
         /// </summary>
         private void ImportWordNameByRightAll(object sender, EventArgs e)
         {
-            GridView currentGrid = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> dataSource = currentGrid.DataSource as BindingList<REPORT_ENTITY_T>;
-            List<int> IndexForSelectRow = SelectChooseWord.SelectCurrentRankRightAll(dataSource.ToList());
-            if (IndexForSelectRow.Count == 0)
-            {
-                XtraMessageBox.Show("没有当前排位在右侧的关键词！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            List<int> rowHandlesByDataSourceIndexs = GetRowHandlesByDataSourceIndexs(IndexForSelectRow);
-            if (rowHandlesByDataSourceIndexs.Count != 0)
-            {
-                ImportAndExport.ExportCurrentRankExcel(currentGrid, rowHandlesByDataSourceIndexs);
-            }
+            ExportRowsByCurrentRank(list => SelectChooseWord.SelectCurrentRankRightAll(list), "没有当前排位在右侧的关键词！");
         }
 
         /// <summary>
@@ -164,19 +119,7 @@
         /// </summary>
         private void ImportWordNameByTopAll(object sender, EventArgs e)
         {
-            GridView currentGrid = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> dataSource = currentGrid.DataSource as BindingList<REPORT_ENTITY_T>;
-            List<int> IndexForSelectRow = SelectChooseWord.SelectCurrentRankTopAll(dataSource.ToList());
-            if (IndexForSelectRow.Count == 0)
-            {
-                XtraMessageBox.Show("没有当前排位在顶部的关键词！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            List<int> rowHandlesByDataSourceIndexs = GetRowHandlesByDataSourceIndexs(IndexForSelectRow);
-            if (rowHandlesByDataSourceIndexs.Count != 0)
-            {
-                ImportAndExport.ExportCurrentRankExcel(currentGrid, rowHandlesByDataSourceIndexs);
-            }
+            ExportRowsByCurrentRank(list => SelectChooseWord.SelectCurrentRankTopAll(list), "没有当前排位在顶部的关键词！");
         }
 
         private void OrderByPriceChangeAsc(object sender, ItemClickEventArgs e)
